The packing record has two places for a packaging code: a 2-character one at position 11 and a 3-character one at position 60. Whoever fills the record has to know both layouts and pick the right one, and nothing stops both from being filled when a code is replaced. The record should accept a packaging code and place it by its width, leaving the other place without a value. Surrounding blanks should not count, and a code of any other width should be refused with an argument error, leaving the record as it was. The layout and the existing way of filling fields must stay the same.

The record describes its layout as a list of fields, and two of them are packaging codes: one at position 11 with length 2, one at position 60 with length 3. Neither gets a value in the constructor, and the comment above the list says outright that a caller must choose which one to fill. That choice follows entirely from the width of the code, so it is knowledge the record already has and makes every caller repeat.

Making that choice from outside is awkward. A caller has to walk RecordFieldSet and recognise the right entry by its position or its name. The names are easy to get wrong, because both end in blanks: "PACpactyp  " has two and "PACpactypNew " has one. Both entries also share practically the same description, "Code d'emballage", so that does not help to tell them apart.

There is a second, quieter problem. The two fields are independent, so a caller that first fills "CT" at position 11 and later replaces it with "4GV" at position 60 ends up with both values in the record unless it remembers to reset the first. I read the two fields as alternative homes for one code, which the comment about choosing supports, so placing a code should also take any value out of the other field.

I want one public method on the record, SetPackagingCode, that takes the code and does both things. A settable property is the other obvious shape, but it would invite a getter that has to decide what to return when someone has filled both fields by hand, and it would add a public property to a class that other code may inspect by reflection. A constructor argument is no better: the declaration file class creates its PAC with the parameterless constructor, so the code has to be settable afterwards.

To find the fields I compare Position and not FieldName. The trailing blanks make the names poor keys, and tidying them is not an option, since other code may look them up exactly as they stand. The numbers 11, 60, 2 and 3 would then appear both in the layout and in the method, so I give them private constants and use those in both places. The field definitions keep exactly the same positions and lengths, and the method cannot drift away from the layout.

On values, take "4G". Today a caller must locate the entry at position 11 and assign Value itself. With the method, the code has length 2, so position 11 gets "4G" and position 60 gets null. For "4GV" the length is 3, so position 60 gets "4GV" and position 11 gets null, which also settles the replacement case above. Null is my choice for the empty side because the constructor assigns no Value to either field; an untouched field is therefore probably null already, and whatever writes the record has to cope with that.

Blanks need a decision. Codes for fixed-width files often arrive padded, and "CT " has three characters as passed, so judging by raw length would send it to position 60. I trim first, which makes it "CT" and puts it at position 11. Anything that is not 2 or 3 characters after trimming, including null, a blank string, "C" or "CART", fits neither field exactly and gets an ArgumentException. I prefer that to padding or cutting, since either would put a code on a customs record that nobody supplied. The check runs before any field is touched, so a refused code leaves earlier values in place.

Existing use stays valid. The parameterless constructor remains, so the declaration class and the tests that build the record directly compile as before, and a caller that assigns Value on a field by hand can go on doing so. The method only touches the two packaging entries; the package count with its default and the marks field are not involved. The comment in the constructor and the summary at the top need to mention the new route, since the caller no longer has to make the choice alone.

A test should pin the placement for "4G" and "4GV", looking the fields up by position, and check that the other field holds null each time. It should also set a 2-character code and then a 3-character one on the same record, to prove that the first does not linger, and pass "CT " to show that padding does not change the target. Finally, "CART" and null should both throw, with a code set beforehand still in its field afterwards.

@@ -4,11 +4,20 @@
  * an empty value. The fields run end to end: 11+2=13, 13+5=18, 18+42=60. A second, 3-character
  * packaging code closes the record at position 60, so 60 + 3 - 1 = 62. The package count has a
  * default value of "0".
+ * SetPackagingCode places a packaging code in whichever of the two fields matches its width, so
+ * that only one of them holds a value.
  */
 namespace FensaLor.ValsaTra.ThirdPartFormat.Customs.Swiss
 {
     public class SISA_PACRecord : SISARecordBase
     {
+        // Start and width of the two packaging-code fields. The layout and SetPackagingCode share
+        // these values.
+        private const int ShortCodePosition = 11;
+        private const int ShortCodeLength = 2;
+        private const int LongCodePosition = 60;
+        private const int LongCodeLength = 3;
+
         public SISA_PACRecord() : base()
         {
             // Unlike the goods and packaging records, this record is marked as required.
@@ -17,7 +26,8 @@
             this.RecordLength = 62;
 
             // There are two packaging-code fields, one 2 wide at position 11 and one 3 wide at
-            // position 60, so a caller must choose which one to fill.
+            // position 60. SetPackagingCode chooses between them by the width of the code; a
+            // caller that fills the fields directly must choose itself.
             this.RecordFieldSet = new System.Collections.Generic.List<SisaRecordField>
             {
                 new SisaRecordField
@@ -50,8 +60,8 @@
                 {
                     FieldDescription="Code d'emballage ",
                     FieldName="PACpactyp  ",
-                    Position=11,
-                    Length=2
+                    Position=ShortCodePosition,
+                    Length=ShortCodeLength
                 },
                 new SisaRecordField
                 {
@@ -72,10 +82,34 @@
                 {
                     FieldDescription="Code d'emballage",
                     FieldName="PACpactypNew ",
-                    Position=60,
-                    Length=3
+                    Position=LongCodePosition,
+                    Length=LongCodeLength
                 }
             };
         }
+
+        /// <summary>
+        /// Places a packaging code in the field of matching width and clears the other one.
+        /// </summary>
+        /// <param name="code">A code of 2 or 3 characters; surrounding blanks are ignored.</param>
+        /// <exception cref="System.ArgumentException">The code has any other width.</exception>
+        public void SetPackagingCode(string code)
+        {
+            // Trim first: a padded 2-character code must not pass for a 3-character one.
+            string trimmed = (code ?? string.Empty).Trim();
+            if (trimmed.Length != ShortCodeLength && trimmed.Length != LongCodeLength)
+            {
+                throw new System.ArgumentException("The packaging code must have 2 or 3 characters.", "code");
+            }
+
+            int target = trimmed.Length == ShortCodeLength ? ShortCodePosition : LongCodePosition;
+            foreach (SisaRecordField field in this.RecordFieldSet)
+            {
+                if (field.Position == ShortCodePosition || field.Position == LongCodePosition)
+                {
+                    field.Value = field.Position == target ? trimmed : null;
+                }
+            }
+        }
     }
 }
